When the configuration changes, the queue monitor state silently replaces its queue dataset, so a view that is still bound to the old one keeps showing outdated data. Views need to be told once the change has been handled, so that they can rebind to the fresh data.

`QueueData` builds a `DSQueue` on first read and keeps it in `m_dsQueue`. When the configuration changes, `configurationDataChanged` sets that field to null in its finally block, and the next read builds a fresh dataset. That only helps code that reads the property again. Suppose a chart has bound to dataset A. After the change the field is null, the chart still holds A, and nothing in these lines tells it that a read of `QueueData` would now return a new dataset B.

I want the state to announce the reset through a public event, `QueueDataReset`, raised by a protected virtual `OnQueueDataReset`. Clearing and refilling dataset A in place would avoid the need for a notification, but the comment in the finally block says the dataset has to be built anew with the new configuration, so the replacement must stay. With the event, the chart's handler runs when `m_dsQueue` is already null, reads `QueueData`, gets B and can rebind. `QueueByPeriodChartMonitorState` and `QueueNowChartMonitorState` derive from this class, so both inherit the event without changes of their own.

The position of the call matters. Inside the finally block it would also run while an exception is on its way out, and views would rebind in the middle of a failed change. After the finally block it runs only when the try block has completed. A failed change therefore still drops the dataset without a notification, and the event's comment says so. If the dataset was never created, the event is raised anyway, which is harmless because a handler that reads `QueueData` gets a new dataset in either case. With no subscribers the handler is null and nothing is called.

A test should read `QueueData`, subscribe, trigger a configuration change, and check that the handler runs once and that `QueueData` read inside it is a different instance from the first. A second test should make the configuration handling throw and check that the event is not raised. A subscriber that throws stops the subscribers after it, as with any ordinary .NET event, so handlers should do little more than rebind.

@@ -88,6 +88,13 @@
 			get { return m_dsQueue ?? (m_dsQueue = new DSQueue()); }
 		}
 
+		/// <summary>
+		/// Occurs after a configuration change has been handled and the queue data was dropped.
+		/// Reading QueueData in a handler returns the fresh dataset. The event is not raised
+		/// when handling the configuration change fails.
+		/// </summary>
+		public event EventHandler<System.EventArgs> QueueDataReset;
+
 		public override DataSet DeviceData
 		{
 			get
@@ -145,6 +152,22 @@
 				// new configuration.
 				m_dsQueue = null;
 			}
+
+			// Only reached when the change was handled without an exception.
+			OnQueueDataReset(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the QueueDataReset event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnQueueDataReset(System.EventArgs e)
+		{
+			EventHandler<System.EventArgs> handler = QueueDataReset;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
